Asking for the path of a data folder also creates that folder as soon as the storage folder exists. So a folder the user is only considering as a new storage location cannot be examined without leaving empty program folders in it. Nor is there a way to ask whether such a folder already holds program data, which matters before a switch to it. Make it possible to look at a storage folder without changing it, and to learn whether files are already stored there. Everything that reads the paths today must keep getting its folders created.

The folder properties do two jobs at once. GetFolder puts a name behind the data path and returns the result, and when its create argument is true and IsValid holds, it also calls CreateFolder on that path. That suits the running program, which wants to write straight into the folder. It does not suit anyone who only wants to know where a folder would be, because the question itself changes the disk.

Take an existing, empty folder D:\Neu that the user is considering. Today, a folder property that asks for creation, such as the one for DataBase\, returns D:\Neu\Data\DataBase\, and the folder exists afterwards. With inspection switched on, the same property returns the same string and D:\Neu stays empty. The returned text has to be identical in both modes, otherwise an inspected location could not be compared with the one used later.

The second need follows from the first. Because reading a path leaves folders behind, the existence of Data\ or of any folder under it proves nothing: an earlier read may have made it. Only a file is evidence of stored data. So HasData looks for at least one file anywhere below DataPath. D:\Neu gives false, and it still gives false if Data\DataBase\ is there but empty. With a single file in Data\DataBase\ it gives true.

I make inspection a property of the Paths object and do not add a second set of folder properties that never create. The create argument of GetFolder is already the one switch most folders pass through, so one extra condition there covers them all, and a folder property added later through GetFolder follows the mode by itself. A parallel set would double the names and soon drift apart.

The property is called InspectOnly and is false unless somebody sets it. That direction is deliberate: a plain bool starts as false, so every Paths object built today behaves as before and the constructor needs no attention. The default matters, because the export copies the download key archive folder directly from its path property and probably relies on the folder being there even when nothing has been archived yet.

PDFPath needs its own condition. It goes through GetFolder for the main folder, but then creates SRC\ and PIC\ itself whenever the path is not empty. If only GetFolder respected the mode, reading PDFPath during an inspection would still create both subfolders, and the PDF folder along with them, since creating a directory also creates its missing parents. That block does not check whether the storage folder exists either. I leave that as it is in normal mode, because changing it would be a different matter from the one at hand.

For callers I add an overload of CreatePaths with an inspectOnly argument, and the existing one-argument method passes false to it. A separate overload keeps the old signature in place for assemblies already compiled against it, which an optional parameter would not. The fallback for a null or empty path stays the same in both: the caller then gets the folders of the constructor. A dialog that passes an empty selection with inspectOnly set to true therefore learns about the current storage location, not about nothing, and the comment on the overload refers to the same folders for that reason.

HasData can fail while it searches, for instance on a subfolder the user may not read. I catch that and log a warning, but the answer in this case is true. Answering false would tell the user that a folder is free although nobody could check it, and that is the more harmful mistake before a switch. A missing data folder is no failure and simply gives false, and an unset storage path ends there as well, because no such directory exists. EnumerateFiles with Any stops at the first hit, so a full archive costs little; only a large tree of empty folders is walked to the end. Any needs System.Linq as a new import.

HasData itself never creates anything, so it can be used in either mode. InspectOnly governs folder creation and nothing else: setting UserStoragePath on such an object still works, and the mode then applies to the new path too. The summary of GetFolder says when a folder is created, and it has to name the new condition to stay true.

A test should work in a temporary folder. With inspectOnly set to true, it reads the folder properties, including PDFPath, and checks that the folder is still empty and that the strings equal those of a normal object. With the one-argument CreatePaths, it checks that the folder behind DataBasePath exists after reading and that PDFPath still brings SRC\ and PIC\. For HasData it should pin down three states: no data folder gives false, empty subfolders give false, and one file in a nested subfolder gives true.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using NLog;
 using TachiFoxLib.Models.Directory;
 
@@ -35,7 +36,17 @@
         /// </summary>
         public static Paths CreatePaths(string userStoragePath)
         {
+            return CreatePaths(userStoragePath, false);
+        }
+
+        /// <summary>
+        /// The same folders as CreatePaths(userStoragePath); with inspectOnly, reading them
+        /// creates nothing on the disk.
+        /// </summary>
+        public static Paths CreatePaths(string userStoragePath, bool inspectOnly)
+        {
             Paths paths = new Paths(string.Empty);
+            paths.InspectOnly = inspectOnly;
             if (!string.IsNullOrEmpty(userStoragePath))
             {
                 paths.UserStoragePath = userStoragePath;
@@ -87,6 +98,39 @@
         public string UserStoragePath { get; set; }
 
         /// <summary>
+        /// Reading a folder path never creates the folder; the paths themselves are the same.
+        /// Off by default.
+        /// </summary>
+        public bool InspectOnly { get; set; }
+
+        /// <summary>
+        /// At least one file lies under DataPath (&lt;UserStoragePath&gt;Data\). Empty folders do not
+        /// count, because reading a folder path may have created them. A data folder that cannot
+        /// be searched counts as holding data.
+        /// </summary>
+        public bool HasData
+        {
+            get
+            {
+                string dataPath = DataPath;
+                if (!System.IO.Directory.Exists(dataPath))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    return System.IO.Directory.EnumerateFiles(dataPath, "*", SearchOption.AllDirectories).Any();
+                }
+                catch (Exception ex)
+                {
+                    logger.Warn(ex, "Folder {0} could not be searched for data.", dataPath);
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// The storage path is set and the folder exists.
         /// </summary>
         public bool IsValid
@@ -183,7 +227,7 @@
             get
             {
                 string path = GetFolder("PDF\\", true);
-                if (!string.IsNullOrEmpty(path))
+                if (!InspectOnly && !string.IsNullOrEmpty(path))
                 {
                     CreateFolder(path + "SRC\\");
                     CreateFolder(path + "PIC\\");
@@ -235,7 +279,8 @@
         }
 
         /// <summary>
-        /// DataPath + name; the folder is created when asked for and the storage folder exists.
+        /// DataPath + name; the folder is created when asked for and the storage folder exists,
+        /// but never with InspectOnly.
         /// </summary>
         private string GetFolder(string name, bool create)
         {
@@ -246,7 +291,7 @@
             }
 
             string path = dataPath + name;
-            if (create && IsValid)
+            if (create && !InspectOnly && IsValid)
             {
                 CreateFolder(path);
             }
